The MigrationLog database tests cover the main insert, read, update and delete path, but they leave clear gaps. The ITEM length is only tested from the failing side, never at the exact limit. Nothing checks that an update fills MODBY and keeps the add timestamp. An over-long item is never tried through Update. Two inserts are never compared for distinct keys. A deleted key is never read again. The unreachable-database case only covers Add and a load. These cases should be pinned down before the data layer changes underneath them.

The test class works against a live store. Each case inserts through the shared AddEntry helper, then builds fresh MigrationLog components from the returned key to see what was stored. The header comment states the central convention: setting MigrationLogKey on a new component loads its row, so the reads need no explicit LoadByKey. The cases I add rely on that same convention, so they stay in step with the rest of the file.

The first gap is the ITEM length boundary. The too-long test builds a 301-character item and says in its comment that 301 is one more than the length of 300 the schema reports. It expects code 2031 and fatal severity. That pins only the failing side. A store that silently truncated at 299, or rejected exactly 300, would still pass. I want a second case that inserts an item of exactly the reported length and reads it back whole. The number should live in one named constant next to KeyWithoutRow. Then the failing case uses the length plus one, the passing case uses the length itself, and the two cannot drift apart. With a length of 300, the over-limit item stays 301 characters, as today. The new case writes 300 'y' characters and expects the same 300 characters back.

I reword the too-long comment so it no longer spells out 301 and 300. It just says the item is one character more than the reported length. The constant's summary records the figure instead. That keeps the comment true if the schema's length ever changes and only the constant is touched.

The second gap is the audit columns across an update. The first test already says the store fills the add timestamp and that MODBY stays null until an update. But the update test never checks MODBY afterwards, and never checks that ADDDTTM survives. I capture ADDDTTM from a fresh component right after AddEntry, before the update. After the update the reading component is expected to show a non-null MODBY and an equal ADDDTTM. I compare with Assert.Equal on the two GetDataValue results rather than against DateTime.MinValue. The point is that the value is unchanged, not merely present.

The same update test ends by deleting the row and showing that a load of the key fails. It stops there. The component that did the delete still holds the key and its loaded values. If the layer cached its loaded state, a later write could plausibly report success. So I change ResultCode on that component and expect Update to fail, and I expect a second Delete to fail too. This pins that a delete really ends the component's hold on the row, not just that a fresh component cannot find it.

The third gap is the length limit through Update. Only Add is tried with an over-long item today. The update path probably builds its statement differently, so it deserves its own case. The new case inserts a short item and loads it by key. It then sets an item one character too long and calls Update. I expect failure, and a fresh read should still show the original item and a null MODBY. The null MODBY follows from the documented rule that MODBY stays null until an update. A failed update should not count as one.

I considered asserting code 2031 and fatal severity for the update as well. The Add case shows those values only for the insert, though. Whether Update maps the same store error the same way is something I would still have to check. So the new case asserts only what the rest of the file already relies on: the result is not a success, and the stored row is unchanged.

A fourth case checks that two inserts get different keys. The first test proves only that a key is non-zero. A generator handing out the same key twice would still pass it, at least until the second insert failed somewhere else. The new case adds two entries with different items. It checks the keys differ and reads each back by its own key. That also catches a mix-up where both components end up pointing at the newest row.

The fifth case reads a deleted key. The key-without-row test uses a fixed large key and shows that Item reads as empty and IsLoaded stays false. It also shows that LoadByKey returns error severity with the key in its message. A deleted key is a more realistic source of a missing row, and it should behave the same way. The new case adds an entry and deletes it through a component set to its key. Then, on a fresh component, it expects an empty Item and a false IsLoaded before calling LoadByKey. After the call it expects error severity and the key's text in the message. For a key such as 1234, the message is expected to contain "1234", just as KeyWithoutRow's text must appear today.

The last gap is in the connection-setting test. It points the static connection string at port 1, then shows that Add fails and that LoadByKey on key 1 fails. Update and Delete are the other two writes, and nothing shows they also return a failure instead of throwing when the database is unreachable. I extend the test with a component keyed to 1. Setting the key tries the load, and that is already shown not to throw here. I change Version and expect Update and Delete both to report failure. The method now covers every write, so I rename it from the Add-specific name to one that speaks of writes. No other code refers to test method names.

The swap of Component.ConnectionString stays inside the existing try and finally. The new calls sit before the finally, so a failed assertion still restores the setting. The collection that disables parallelization still isolates the class, so no other test's database use can overlap with the unreachable setting.

Every new insert goes through AddEntry, which asserts that the insert succeeded and returns the component with its key. CollectionTests and SerializationTests call that helper, and its signature and behaviour stay the same, so they keep compiling and getting what they get today. The items I use are new strings. None of the new cases depends on a particular row existing beforehand, so they can run in any order and in parallel with other test collections.

Finally, the header comment gains a sentence saying that the ITEM length limit is checked from both sides on insert and update, and that the audit columns are checked across an update. No existing check is loosened or removed. The 301-character case still asserts 2031 and fatal severity, and the assertions in the other existing tests are kept.

@@ -1,7 +1,9 @@
 /*
  * Runs MigrationLog against a live database: each test adds rows through AddEntry, then builds
  * fresh components from the returned key to check what the store holds. Setting MigrationLogKey on
- * a new component is expected to load its row, so reads need no explicit LoadByKey call.
+ * a new component is expected to load its row, so reads need no explicit LoadByKey call. The ITEM
+ * length limit is checked from both sides, on insert and on update, and the audit columns are
+ * checked across an update.
  * ConnectionSettingTests swaps the static Component.ConnectionString, so it sits in its own
  * collection.
  */
@@ -19,6 +21,9 @@
         /// A key assumed to have no row, and expected to appear in the load failure message.
         /// </summary>
         private const int KeyWithoutRow = int.MaxValue - 1;
+
+        /// <summary>The ITEM length of 300 that the schema reports; one more character is too long.</summary>
+        private const int ItemLength = 300;
 
         /// <summary>
         /// Shared with SerializationTests; fails the calling test with the result's message if the
@@ -63,9 +68,21 @@
         }
 
         [Fact]
+        public void Add_Twice_GivesDistinctKeys_EachReadingBackItsOwnRow()
+        {
+            var first = AddEntry("Add index IX_ITEM");
+            var second = AddEntry("Add index IX_VERSION");
+
+            Assert.NotEqual(first.MigrationLogKey, second.MigrationLogKey);
+            Assert.Equal("Add index IX_ITEM", new MigrationLog { MigrationLogKey = first.MigrationLogKey }.Item);
+            Assert.Equal("Add index IX_VERSION", new MigrationLog { MigrationLogKey = second.MigrationLogKey }.Item);
+        }
+
+        [Fact]
         public void Update_WritesTheChange_AndDeleteRemovesTheRow()
         {
             var key = AddEntry("Drop table OLD").MigrationLogKey;
+            var addedAt = new MigrationLog { MigrationLogKey = key }.GetDataValue("ADDDTTM");
             var log = new MigrationLog { MigrationLogKey = key };
             log.ResultCode = "42";
             // An empty description is expected to be stored as null, as the read-back checks.
@@ -76,16 +93,23 @@
             Assert.Equal("42", read.ResultCode);
             Assert.Equal("Drop table OLD", read.Item);
             Assert.True(read.UnderlyingDataStore.IsNull("RESULTDESC"));
+            // The update is expected to fill MODBY and to leave the add timestamp as it was.
+            Assert.False(read.UnderlyingDataStore.IsNull("MODBY"));
+            Assert.Equal(addedAt, read.GetDataValue("ADDDTTM"));
 
             Assert.True(read.Delete().IsSuccess);
             Assert.False(new MigrationLog { MigrationLogKey = key }.LoadByKey().IsSuccess);
+            // Once the row is gone, the component that deleted it cannot write to it again.
+            read.ResultCode = "43";
+            Assert.False(read.Update().IsSuccess);
+            Assert.False(read.Delete().IsSuccess);
         }
 
         [Fact]
         public void Add_OfATooLongItem_FailsFatally_AndLeavesNoRow()
         {
-            // 301 characters is one more than the ITEM length of 300 that the schema reports.
-            var log = new MigrationLog { Item = new string('x', 301), Version = "1" };
+            // One character more than the ITEM length that the schema reports.
+            var log = new MigrationLog { Item = new string('x', ItemLength + 1), Version = "1" };
 
             var r = log.Add();
 
@@ -94,6 +118,34 @@
             // A key is assigned even though the insert fails, yet no row exists for it.
             Assert.NotEqual(0, log.MigrationLogKey);
             Assert.False(new MigrationLog { MigrationLogKey = log.MigrationLogKey }.LoadByKey().IsSuccess);
+        }
+
+        [Fact]
+        public void Add_OfAnItemOfExactlyTheLength_Succeeds_AndReadsBackWhole()
+        {
+            var item = new string('y', ItemLength);
+
+            var added = AddEntry(item);
+
+            var read = new MigrationLog { MigrationLogKey = added.MigrationLogKey };
+            Assert.Equal(ItemLength, read.Item.Length);
+            Assert.Equal(item, read.Item);
+        }
+
+        [Fact]
+        public void Update_ToATooLongItem_Fails_AndLeavesTheStoredRowAsItWas()
+        {
+            var key = AddEntry("Rename column DESC").MigrationLogKey;
+            var log = new MigrationLog { MigrationLogKey = key };
+            log.Item = new string('x', ItemLength + 1);
+
+            var r = log.Update();
+
+            Assert.False(r.IsSuccess);
+            var read = new MigrationLog { MigrationLogKey = key };
+            Assert.Equal("Rename column DESC", read.Item);
+            // A failed update does not count as an update, so MODBY is expected to stay null.
+            Assert.True(read.UnderlyingDataStore.IsNull("MODBY"));
         }
 
         [Fact]
@@ -115,6 +167,22 @@
             Assert.False(update.IsSuccess);
             Assert.False(delete.IsSuccess);
             Assert.Equal("2", log.Version);
+        }
+
+        [Fact]
+        public void ADeletedKey_ReadsLikeAKeyThatNeverHadARow()
+        {
+            var key = AddEntry("Drop view OLD_V").MigrationLogKey;
+            Assert.True(new MigrationLog { MigrationLogKey = key }.Delete().IsSuccess);
+
+            var log = new MigrationLog { MigrationLogKey = key };
+            Assert.Equal("", log.Item);
+            Assert.False(log.IsLoaded);
+
+            var load = log.LoadByKey();
+
+            Assert.Equal(ResultSeverity.Error, load.Severity);
+            Assert.Contains(key.ToString(), load.Message);
         }
     }
 
@@ -132,7 +200,7 @@
     public class ConnectionSettingTests
     {
         [Fact]
-        public void Add_WithNoDatabaseListening_ReturnsAFailure()
+        public void Writes_WithNoDatabaseListening_ReturnFailures()
         {
             var setting = Component.ConnectionString;
             // No database is expected to be listening on port 1.
@@ -145,6 +213,11 @@
 
                 Assert.False(r.IsSuccess);
                 Assert.False(new MigrationLog { MigrationLogKey = 1 }.LoadByKey().IsSuccess);
+                // Update and Delete are expected to report the failure too, rather than throw.
+                var existing = new MigrationLog { MigrationLogKey = 1 };
+                existing.Version = "3";
+                Assert.False(existing.Update().IsSuccess);
+                Assert.False(existing.Delete().IsSuccess);
             }
             finally
             {
